When a second exception arrives while the error report dialog is already open, the user gets another dialog on top of it. Finishing the second one can close or kill the first before it is sent. A worker failure of a type we deliberately ignore, or closing the main window, can also end the process mid-report.

We want one report and one crash notification at a time. Later failures should only be logged, and an open report must stay until the user closes it, with the process and its single-instance hold lasting that long. Afterwards the application should still end as it does today.

Both exception handlers end in the same sequence: raise NotifyAppCrashed, build an ErrorReportForm, call ShowDialog, and submit if the user answers OK. Neither of them knows whether the other, or an earlier call of itself, is already in the middle of that sequence. That missing knowledge is the whole problem, because a modal dialog does not stop the rest of the program from failing.

The simplest case stays on the UI thread. ShowDialog runs its own message loop, so a timer or a paint can throw while the user is still typing. Application_ThreadException is then entered again, inside the first call. Today it raises NotifyAppCrashed a second time, shows a second dialog and, once that is closed, reaches Application.Exit. The exit also closes the first dialog, whose result is then not OK, so the report the user had begun is never submitted.

The second case involves two threads. If the UI thread has a report open and a worker dies with, say, an InvalidOperationException, CurrentDomain_UnhandledException opens its own dialog on the worker. When that one is closed the handler returns, and under the runtime's normal policy an unhandled exception then ends the process, taking the UI thread's dialog with it. The worker's report may get out, but the first one, which is usually closer to the cause, is lost.

The third case needs no second dialog at all. An IOException on a worker is deliberately skipped: it is logged and the handler returns at once. Being skipped does not make it harmless to an open report, since the return can still end the process. The ArithmeticException and WebException branches behave the same way. Closing the main window belongs here too: Run goes straight on to dispose the SingleInstance and return, and a dialog on a background worker thread does not hold the process up.

So I want one owner for the report at any moment, and everyone else has to respect it. I move the duplicated sequence into a single private method, ReportCrash, which takes the exception object and the handler's name for the log text. Ownership is a field holding the reporting thread, claimed with Interlocked.CompareExchange, so two threads failing together cannot both win. It is released in a finally block, so a failing subscriber, a failing dialog or a failing Submit cannot leave it claimed.

A plain "already reporting, so return" flag is the obvious smaller solution, and it is wrong for workers. It would stop the second dialog, but the worker's handler would then return immediately and the process could end even sooner than it does now. The loser therefore has to wait until the open report is finished. That is the job of WaitForCrashReport, and the three skipped branches call it as well before they return. Their log lines stay as they are.

Waiting has one trap, which is the thread waiting for itself. A nested failure on the UI thread runs on the very thread that shows the dialog, so blocking there would freeze the dialog for good. WaitForCrashReport compares the owner with the current thread and returns false in that case. The UI handler takes false to mean that an outer call on this thread will finish the job, and returns without Application.Exit. The outer call gets true when its own dialog closes, and it performs the exit.

The reverse arrangement is subtler: a worker owns the report and the UI thread fails. If the UI thread called Application.Exit right away it would close the worker's dialog, so it has to wait too. It must not simply block, because a NotifyAppCrashed subscriber running on the worker could call Invoke on a control and never get an answer. I therefore poll with Application.DoEvents and a short sleep of 50 milliseconds instead of using a wait handle. This keeps the windows painting as well, and on a worker without windows DoEvents has nothing to do.

Pumping messages brings back re-entry. If a faulty timer keeps firing while the UI thread waits, every tick would enter the handler and start another wait inside the previous one, deepening the stack for as long as the user types. A thread-static flag marks a thread that is already waiting, so the inner call returns false at once. I considered letting the reporting thread call Application.Exit on behalf of the UI thread, which avoids the wait altogether, but that probably raises form-closing events on a worker thread, and I prefer to keep the exit where it is.

Take concrete values. The UI thread has a report open for a NullReferenceException and a timer throws an InvalidOperationException. Under the present lines there are two notifications, two dialogs, and an exit issued from the inner call. With the new lines the inner call finds the field set, logs that a report is already open, gets false and returns. There is one notification and one dialog, and the exit comes after that dialog has closed.

Now a worker throws an IOException during the same open report. Today the handler logs "IO exception" and returns immediately, with the dialog still on screen. Afterwards it logs the same text and then stays in the wait until the field is null again. If no report is open, the first look at the field gives null and the handler returns without sleeping, so the ordinary skipped case costs nothing noticeable. A lone failure of a reported type also behaves as before, including the "Unable to send error report" text under the right handler name.

In Run, the wait goes directly after DoMain and inside the using block. A second process started while a report is still being written then finds the instance taken and calls RaiseOtherProcess, which seems right for a program that has not finished yet. If DoMain throws instead of returning, this wait is passed over, but the exception then reaches the unhandled handler, which either reports it or waits.

The visible consequence for subscribers is that NotifyAppCrashed fires once per dialog and no longer once per failure. I know that the monitor shell subscribes to it through AppCrashNotifyHandler; the delegate and the event keep their shape, so that subscription still compiles. Whether its handler relies on being told about each failure should be checked, though a crash notice is probably meant to act once. The guard covers overlap only: a failure that starts after the dialog has closed still gets its own report. I also accept that a waiting worker may end the process just as the UI thread begins its exit, because the report is finished by then.

A test can work without filling in the dialog, since a subscriber runs while the report is claimed. A small subclass can call the protected handlers directly. It should pin down that a nested call from inside a subscriber raises no second notification and returns promptly, that a worker passing an IOException stays blocked until the subscriber's thread is done, and that a subscriber which throws still leaves the next failure able to raise the event. Closing the main window while a worker's dialog is open is best checked by hand.

@@ -5,8 +5,8 @@
  * the global exception handlers, honours a silent start flag and lets only one instance go on to
  * DoMain. DoMain calls Initialize (IPC remoting channel, then the two settings files), creates the
  * facade and runs the message loop, disposing the facade when the loop ends. Both exception
- * handlers skip certain exception types, and for the rest raise NotifyAppCrashed and offer an
- * error report dialog.
+ * handlers skip certain exception types and hand the rest to ReportCrash, which raises
+ * NotifyAppCrashed and offers an error report dialog, never more than one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +70,9 @@
 
         #region Public Events
         /// <summary>
-        /// Raised by both exception handlers just before the error report dialog, and only for
-        /// exceptions they do not skip.
+        /// Raised just before the error report dialog, on the thread that failed, and only for
+        /// exceptions the handlers do not skip. It comes once per dialog: a failure that arrives
+        /// while a dialog is already open does not raise it again.
         /// </summary>
         public delegate void AppCrashNotifyHandler();
         public event AppCrashNotifyHandler NotifyAppCrashed;
@@ -187,14 +188,18 @@
 
             }
 
-            // The SingleInstance object stays alive for the whole of DoMain and is disposed only
-            // after the message loop returns; a second process calls RaiseOtherProcess instead and
+            // The SingleInstance object stays alive for the whole of DoMain and for any error
+            // report still open after it; a second process calls RaiseOtherProcess instead and
             // builds no UI.
             using (SingleInstance si = new SingleInstance(strAppId))
             {
                 if (si.IsSingleInstance)
                 {
                     DoMain(args);
+
+                    // The main window can close while a worker thread's report dialog is open;
+                    // returning now could end the process with that report half written.
+                    WaitForCrashReport();
                 }
                 else
                 {
@@ -347,8 +352,8 @@
         #region exception handling
         /// <summary>
         /// Handles UI-thread exceptions: ExternalException and its subclasses, ArithmeticException
-        /// and ObjectDisposedException are logged and the app keeps running; anything else is
-        /// reported and then ends the application.
+        /// and ObjectDisposedException are logged and the app keeps running; anything else goes to
+        /// ReportCrash and then ends the application.
         /// </summary>
         protected void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
@@ -370,8 +375,76 @@
                 DBG.INFO("ClientShell::Application_ThreadException() - ObjectDisposed exception: Trying to access a non-existent item");
                 return;
             }
+            // False means the failure arose inside a report or a wait already running on this
+            // thread: exiting here would close the open dialog, and the outer call finishes up.
+            if (!ReportCrash(e.Exception, "ClientShell::Application_ThreadException()"))
+            {
+                return;
+            }
+
+            // Ending the message loop lets DoMain's finally block dispose the facade.
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Unlike the UI-thread handler, this one never calls Application.Exit; it skips
+        /// ThreadAbortException, ArithmeticException, IOException and WebException and hands the
+        /// rest to ReportCrash. The process can end as soon as this handler returns, so every path
+        /// except the ThreadAbortException one first waits for a report open on another thread.
+        /// </summary>
+        protected void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            DBG.ERROR("ClientShell::CurrentDomain_UnhandledException() - " + e.ExceptionObject.ToString());
+
+            if (e.ExceptionObject is ThreadAbortException)
+            {
+                DBG.INFO("ClientShell::CurrentDomain_UnhandledException() - A thread is aborting: " + e.ExceptionObject.ToString());
+                return;
+            }
+
+            if (e.ExceptionObject is ArithmeticException)
+            {
+                DBG.INFO("ClientShell::CurrentDomain_UnhandledException() - Arithmetic exception: spyware installed?");
+                WaitForCrashReport();
+                return;
+            }
+
+            // Squelch I/O exceptions
+            if (e.ExceptionObject is System.IO.IOException)
+            {
+                DBG.INFO("ClientShell::CurrentDomain_UnhandledException() - IO exception: " + e.ExceptionObject.ToString());
+                WaitForCrashReport();
+                return;
+            }
+            // Web exceptions are logged only at verbose level, under the same IO exception label.
+            if (e.ExceptionObject is System.Net.WebException)
+            {
+                DBG.VERBOSE("ClientShell::CurrentDomain_UnhandledException() - IO exception: " + e.ExceptionObject.ToString());
+                WaitForCrashReport();
+                return;
+            }
+
+            ReportCrash(e.ExceptionObject, "ClientShell::CurrentDomain_UnhandledException()");
+        }
+        #endregion
+
+        #region crash reporting
+        /// <summary>
+        /// Raises NotifyAppCrashed and offers the error report dialog. If a report is already open,
+        /// the new failure is only logged and the call waits for that report to close. Returns
+        /// false when an outer call on the same thread is reporting or waiting already.
+        /// </summary>
+        private bool ReportCrash(object exceptionObject, string strSource)
+        {
+            // Claiming the field atomically lets only one of several failing threads report.
+            if (Interlocked.CompareExchange(ref mReportThread, Thread.CurrentThread, null) != null)
+            {
+                DBG.INFO(strSource + " - An error report is already open, not offering another one");
+                return WaitForCrashReport();
+            }
+
             // Failures while notifying, showing the dialog or submitting are only logged, so the
-            // Exit below still runs.
+            // calling handler always gets to finish.
             try
             {
                 if (NotifyAppCrashed != null)
@@ -379,7 +452,7 @@
                     NotifyAppCrashed();
                 }
 
-                ErrorReportForm dlgExceptionReport = new ErrorReportForm(e.Exception);
+                ErrorReportForm dlgExceptionReport = new ErrorReportForm((Exception)exceptionObject);
                 DialogResult result = dlgExceptionReport.ShowDialog();
 
                 if (result == DialogResult.OK)
@@ -396,71 +469,48 @@
             }
             catch (Exception)
             {
-                DrariFen.Utility.DBG.ERROR("ClientShell::Application_ThreadException() - Unable to send error report");
-            }
-
-            // Ending the message loop lets DoMain's finally block dispose the facade.
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// Unlike the UI-thread handler, this one never calls Application.Exit; it skips
-        /// ThreadAbortException, ArithmeticException, IOException and WebException and offers the
-        /// report dialog for the rest.
-        /// </summary>
-        protected void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            DBG.ERROR("ClientShell::CurrentDomain_UnhandledException() - " + e.ExceptionObject.ToString());
-
-            if (e.ExceptionObject is ThreadAbortException)
-            {
-                DBG.INFO("ClientShell::CurrentDomain_UnhandledException() - A thread is aborting: " + e.ExceptionObject.ToString());
-                return;
-            }
-
-            if (e.ExceptionObject is ArithmeticException)
-            {
-                DBG.INFO("ClientShell::CurrentDomain_UnhandledException() - Arithmetic exception: spyware installed?");
-                return;
-            }
-
-            // Squelch I/O exceptions
-            if (e.ExceptionObject is System.IO.IOException)
-            {
-                DBG.INFO("ClientShell::CurrentDomain_UnhandledException() - IO exception: " + e.ExceptionObject.ToString());
-                return;
-            }
-            // Web exceptions are logged only at verbose level, under the same IO exception label.
-            if (e.ExceptionObject is System.Net.WebException)
-            {
-                DBG.VERBOSE("ClientShell::CurrentDomain_UnhandledException() - IO exception: " + e.ExceptionObject.ToString());
-                return;
-            }
-
+                DBG.ERROR(strSource + " - Unable to send error report");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mReportThread, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once no report is open. Returns false at once when the calling thread is
+        /// itself showing the report or is already waiting further up its stack.
+        /// </summary>
+        private bool WaitForCrashReport()
+        {
+            if (mWaitingForReport)
+            {
+                return false;
+            }
+
+            mWaitingForReport = true;
             try
             {
-                if (NotifyAppCrashed != null)
-                {
-                    NotifyAppCrashed();
-                }
-
-                ErrorReportForm dlgExceptionReport = new ErrorReportForm((Exception)e.ExceptionObject);
-                DialogResult result = dlgExceptionReport.ShowDialog();
-
-                if (result == DialogResult.OK)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    dlgExceptionReport.Report.UserDescription = dlgExceptionReport.Report.Description;
-                    dlgExceptionReport.Report.Submit();
-
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            catch (Exception)
-            {
-                DrariFen.Utility.DBG.ERROR("ClientShell::CurrentDomain_UnhandledException() - Unable to send error report");
-            }
+                Thread reporter;
+                while ((reporter = Interlocked.CompareExchange(ref mReportThread, null, null)) != null)
+                {
+                    if (reporter == Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+
+                    // Messages are pumped because a NotifyAppCrashed subscriber on the reporting
+                    // thread may need the UI thread to answer an Invoke.
+                    Application.DoEvents();
+                    Thread.Sleep(ReportPollInterval);
+                }
+            }
+            finally
+            {
+                mWaitingForReport = false;
+            }
+            return true;
         }
         #endregion
 
@@ -472,6 +522,16 @@
         protected Gartelix.Client.Facade.IGartelixClientFacade mFacade;
         private DrariFen.Utility.Settings mBackupSettings;
         private DrariFen.Utility.Settings mUserSettings;
+
+        // Milliseconds between two looks at mReportThread while waiting.
+        private const int ReportPollInterval = 50;
+
+        // The thread whose error report is open, or null; accessed only through Interlocked.
+        private Thread mReportThread;
+
+        // Set per thread, so that a failure raised while pumping messages does not nest a wait.
+        [ThreadStatic]
+        private static bool mWaitingForReport;
         #endregion
     }
 }
